Make the project event hookup in the framework UI events class reliable. Today, starting the channel twice delivers every project event twice. Ending it after the component pointer has changed looks at the wrong channel. Disposing detaches nothing, and projects still open when the channel ends keep forwarding undo-history resets.

Starting should be safe to repeat and should follow a replaced component. One end, or a dispose, should stop everything the object receives, including resets from projects opened while it was listening. After a later start, such a project may stay silent until it is opened again.

The present StartProjectEventChannel attaches four handlers, and EndProjectEventChannel removes the same four by building equal delegates. Neither method remembers anything. Each of the eight statements asks Module1 for the application manager belonging to whatever pixdaNixComponent holds at that moment, then walks to ProjectEventChannel from there. The pairing works only if the caller ends at least as often as it starts and the pointer still leads to the same channel at each end.

Take two starts and one end. After the second start, ProjectOpened holds HandleProjectOpened twice, so opening one project runs it twice. One call to EndProjectEventChannel removes one copy of each handler, and the next opening still reaches the object once. With the new code the second start finds itself already on that channel and returns, so one opening runs the handler once, and after one end it runs zero times.

The second case is the pointer. It is static and SetValueByComponent can replace it at any time. Suppose an object starts while the pointer leads to channel A, the pointer then moves to a component with channel B, and the object ends. The present code removes handlers from B, where none are attached, which silently does nothing, and A keeps calling the object. If the pointer has been cleared to null, the lookup itself probably fails. What matters at the end is where the handlers went, not where the pointer leads now.

So the object has to remember the channel it attached to. I keep two pieces of state: a plain object reference identifying the channel, and a delegate that removes the handlers from exactly that channel. The delegate captures a local variable, so I need not spell out the channel's type, which these lines never name. I prefer this to storing the application manager and walking to the channel again, because the walk could yield something different, or fail, late in shutdown. That matters more once disposal runs this path.

A bare started flag would be the smallest fix, but it would make a second start do nothing even when the component has been replaced. At present such a start does attach to the new channel, and a caller may depend on that. So the new start looks up the current channel first and compares. If it is the same one, nothing happens. If it is different, the object leaves the old channel and joins the new one. In the A and B example, a start after the switch leaves it on B alone, where today it would listen to both.

There is a small trap in the comparison. If the lookup gave a null channel while nothing was attached, comparing the two references alone would report a match and start would quietly succeed. I therefore test that something is attached before comparing. A null channel then still fails on the first subscription, as it does now, and because the state is recorded only after all the handlers are on, no useless detach delegate is left behind.

The undo-history handler is the less obvious half. HandleProjectClosed removes HandleUndoHistoryReset from the closing project's undo manager, and it runs because ProjectClosed is subscribed. Once the channel has ended, that event no longer arrives, so a project still open at that point keeps its handler and goes on causing OnNotifyUI(12). The attaching side is probably HandleProjectOpened, which I should confirm before relying on it, but the removal in HandleProjectClosed makes clear that such an attachment is expected.

To release those projects I need to know which ones are open. A small extra handler on ProjectOpened records each project, and HandleProjectClosed drops it again. It is subscribed ahead of HandleProjectOpened, so the project is already recorded if that handler throws. I do not attach the undo handler myself: that would risk doubling whatever the opening handler does. Removing a handler that is not there is harmless, so the cleanup is safe even for a project that never received one.

The list keeps one entry per opening and does not filter duplicates. If the same project were announced twice without a close, the undo handler would probably be attached twice, and two entries give two removals at the end. A close takes out one entry and removes one handler, which keeps the counts in step. Events without a project are ignored, matching the null check that HandleProjectClosed already makes.

One consequence deserves stating. If a caller ends the channel and starts it again while a project remains open, that project's resets no longer come through until it is opened again, whereas today they would continue. I considered reattaching remembered projects at the next start, but the object cannot tell which of them closed while it was not listening, and it would hold references to dead projects. An end that really ends is the clearer contract, and a repeated start without an end leaves the recorded projects alone.

Disposal currently only suppresses finalization, and its own comment warns that the channel must be ended separately. As long as the channel holds delegates to the object, it keeps the object alive and keeps calling it. I route Dispose through the existing Dispose(bool), which ends the channel when disposing is true. The end path no longer performs a manager lookup, so disposing an object that never started does not need a component pointer at all. FinalizeFrameworkEvents stays as it is, and I give it a comment saying that it detaches nothing, because the contrast with Dispose now matters.

EndProjectEventChannel clears its recorded state before it calls the detach delegate, so a second end, or an end followed by a dispose, finds nothing left to do. The project list is likewise copied and emptied before the handlers come off. If an end happens while a close is being delivered, HandleProjectClosed may still run afterwards. It then removes a handler that is already gone and an entry that is already gone, and both are harmless.

The public signatures callers use stay compatible: only the unsafe modifier leaves the end method, since it no longer touches a pointer, and that is not part of the signature. The lookup in start still needs it. SetValueByComponent behaves as before, but its comment should say that attached objects stay where they are until they are ended or started again. I would not have the static setter move live objects, because that would require a registry of instances.

Tests should pin down the counts. Starting twice and raising one opening should reach the handler once, and one end should bring that to zero. Starting on one component, switching the pointer and ending should leave the first channel with no handlers from this object. Starting again after a switch should leave it on the second channel only. With one project opened and not closed, ending or disposing should stop its undo resets from notifying the UI, while a project closed normally should behave as it does now. Disposing without ever starting, with a null pointer, should complete without an exception.

@@ -2,12 +2,14 @@
  * Connects a native component pointer to the managed application. Three classes each keep their
  * own static CSyrofenComponent pointer, set through SetValueByComponent, and look up the
  * application or feature manager from it through Module1 each time they need one.
- * SyrofenFrameworkUIEvents attaches and detaches project handlers on the project event channel.
+ * SyrofenFrameworkUIEvents attaches project handlers to the project event channel, remembers
+ * which channel that was, and detaches from that same channel when it is ended or disposed.
  * CSyrofenComComponentData exposes the managers and a command-line pass-through as static members.
  * SyrofenUndoableActionEvents does nothing when an action completes. The pointer must be set
  * before any member that looks up a manager runs.
  */
 using System;
+using System.Collections.Generic;
 using AcadInterop;
 using Syrofen.Melrevik.AutoCAD;
 using Syrofen.Drawing.Control.Application;
@@ -20,6 +22,11 @@
 
 namespace AcadInterop
 {
+    /// <summary>
+    /// Listens to at most one project event channel at a time. The channel is chosen when
+    /// StartProjectEventChannel runs and is kept until the object is ended, disposed, or started
+    /// again after the component has been replaced.
+    /// </summary>
     partial class SyrofenFrameworkUIEvents : FrameworkUIEventsBase, IDisposable
     {
         /// <summary>
@@ -28,6 +35,23 @@
         /// </summary>
         protected unsafe static CSyrofenComponent* pixdaNixComponent;
 
+        /// <summary>
+        /// The channel the project handlers are attached to, or null while they are detached. Only
+        /// its identity is used, to recognize a repeated start.
+        /// </summary>
+        private object attachedChannel;
+
+        /// <summary>
+        /// Removes the project handlers from attachedChannel without looking up a manager, so it
+        /// works after the component pointer has been changed or cleared. Null while detached.
+        /// </summary>
+        private System.Action detachProjectHandlers;
+
+        /// <summary>
+        /// Projects opened on the attached channel and not closed yet, one entry per opening.
+        /// </summary>
+        private readonly List<IProject> openProjects = new List<IProject>();
+
         public SyrofenFrameworkUIEvents()
             : base()
         {
@@ -35,49 +59,97 @@
 
 
         /// <summary>
-        /// Each of the four lines looks up the application manager again. Calling this twice
-        /// subscribes each handler twice, so each event reaches it twice until
-        /// EndProjectEventChannel has also run twice.
+        /// Attaches the project handlers to the channel of the component that is set now. Starting
+        /// again on the same channel changes nothing. Starting after the component has been
+        /// replaced leaves the old channel first, so each event reaches a handler only once.
         /// </summary>
         public unsafe override void StartProjectEventChannel()
         {
-            Module1.GetApplicationManager(pixdaNixComponent).ProductParentFormModel.ProjectEventChannel.ProjectOpened +=
-                new ProjectEventHandler(this.HandleProjectOpened);
-            Module1.GetApplicationManager(pixdaNixComponent).ProductParentFormModel.ProjectEventChannel.ProjectOpening +=
-                new ProjectEventHandler(this.HandleProjectOpening);
-            Module1.GetApplicationManager(pixdaNixComponent).ProductParentFormModel.ProjectEventChannel.ProjectRenamed +=
-                new ProjectEventHandler(this.HandleProjectRenamed);
-            Module1.GetApplicationManager(pixdaNixComponent).ProductParentFormModel.ProjectEventChannel.ProjectClosed +=
-                new ProjectEventHandler(this.HandleProjectClosed);
-        }
-
-        /// <summary>
-        /// Detaching with a newly built delegate works because delegate equality compares target
-        /// and method, so each line removes one subscription made by StartProjectEventChannel.
-        /// Removing a handler that is not attached leaves the event unchanged.
-        /// </summary>
-        public unsafe override void EndProjectEventChannel()
-        {
-            Module1.GetApplicationManager(pixdaNixComponent).ProductParentFormModel.ProjectEventChannel.ProjectOpened -=
-                new ProjectEventHandler(this.HandleProjectOpened);
-            Module1.GetApplicationManager(pixdaNixComponent).ProductParentFormModel.ProjectEventChannel.ProjectOpening -=
-                new ProjectEventHandler(this.HandleProjectOpening);
-            Module1.GetApplicationManager(pixdaNixComponent).ProductParentFormModel.ProjectEventChannel.ProjectRenamed -=
-                new ProjectEventHandler(this.HandleProjectRenamed);
-            Module1.GetApplicationManager(pixdaNixComponent).ProductParentFormModel.ProjectEventChannel.ProjectClosed -=
-                new ProjectEventHandler(this.HandleProjectClosed);
-        }
-
-        /// <summary>
-        /// Only detaches the undo-history handler from the closing project's undo manager; when the
-        /// arguments carry no project, nothing happens.
-        /// </summary>
-        public void HandleProjectClosed(object pManager, ProjectEventArgs pArgs)
+            var channel = Module1.GetApplicationManager(pixdaNixComponent).ProductParentFormModel.ProjectEventChannel;
+            if (this.attachedChannel != null && object.ReferenceEquals(this.attachedChannel, channel))
+            {
+                return;
+            }
+
+            this.EndProjectEventChannel();
+
+            // Recorded first, so the project is known even if HandleProjectOpened throws.
+            channel.ProjectOpened += new ProjectEventHandler(this.RecordOpenedProject);
+            channel.ProjectOpened += new ProjectEventHandler(this.HandleProjectOpened);
+            channel.ProjectOpening += new ProjectEventHandler(this.HandleProjectOpening);
+            channel.ProjectRenamed += new ProjectEventHandler(this.HandleProjectRenamed);
+            channel.ProjectClosed += new ProjectEventHandler(this.HandleProjectClosed);
+
+            this.attachedChannel = channel;
+            this.detachProjectHandlers = delegate
+            {
+                channel.ProjectOpened -= new ProjectEventHandler(this.RecordOpenedProject);
+                channel.ProjectOpened -= new ProjectEventHandler(this.HandleProjectOpened);
+                channel.ProjectOpening -= new ProjectEventHandler(this.HandleProjectOpening);
+                channel.ProjectRenamed -= new ProjectEventHandler(this.HandleProjectRenamed);
+                channel.ProjectClosed -= new ProjectEventHandler(this.HandleProjectClosed);
+            };
+        }
+
+        /// <summary>
+        /// Detaches from the channel that StartProjectEventChannel attached to, whatever the
+        /// component pointer holds by now, and stops undo-history resets from the projects that are
+        /// still open. Does nothing when the handlers are not attached.
+        /// </summary>
+        public override void EndProjectEventChannel()
+        {
+            System.Action detach = this.detachProjectHandlers;
+            if (detach == null)
+            {
+                return;
+            }
+
+            // Cleared before detaching, so a nested or repeated call finds nothing left to do.
+            this.detachProjectHandlers = null;
+            this.attachedChannel = null;
+            detach();
+            this.ReleaseOpenProjects();
+        }
+
+        /// <summary>
+        /// Remembers an opened project so that its undo-history handler can be detached if the
+        /// channel ends before the project closes.
+        /// </summary>
+        private void RecordOpenedProject(object pManager, ProjectEventArgs pArgs)
         {
             IProject project = pArgs.Project;
             if (project != null)
             {
+                this.openProjects.Add(project);
+            }
+        }
+
+        /// <summary>
+        /// Does for every project still open what HandleProjectClosed does for a closing one,
+        /// because ProjectClosed no longer arrives once the channel has ended.
+        /// </summary>
+        private void ReleaseOpenProjects()
+        {
+            IProject[] projects = this.openProjects.ToArray();
+            this.openProjects.Clear();
+            foreach (IProject project in projects)
+            {
+                // Removing a handler that is not attached leaves the event unchanged.
                 project.UndoManager.UndoHistoryReset -= new EventHandler(this.HandleUndoHistoryReset);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the undo-history handler from the closing project's undo manager and forgets
+        /// the project; when the arguments carry no project, nothing happens.
+        /// </summary>
+        public void HandleProjectClosed(object pManager, ProjectEventArgs pArgs)
+        {
+            IProject project = pArgs.Project;
+            if (project != null)
+            {
+                project.UndoManager.UndoHistoryReset -= new EventHandler(this.HandleUndoHistoryReset);
+                this.openProjects.Remove(project);
             }
         }
 
@@ -92,7 +164,8 @@
 
         /// <summary>
         /// One call sets the pointer for every instance of this class, but not for the other
-        /// classes in this file.
+        /// classes in this file. An instance that is already attached stays on its channel until
+        /// it is ended, disposed or started again.
         /// </summary>
         public unsafe static void SetValueByComponent(CSyrofenComponent* value)
         {
@@ -103,16 +176,25 @@
         protected void Dispose(
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-        }
-
-        /// <summary>
-        /// Only suppresses finalization and detaches no handler, so EndProjectEventChannel must be
-        /// called separately for the project events to stop reaching this object.
+            if (disposing)
+            {
+                this.EndProjectEventChannel();
+            }
+        }
+
+        /// <summary>
+        /// Ends the project event channel if it is still attached, so neither project events nor
+        /// undo-history resets of recorded projects reach this object afterwards.
         /// </summary>
         public override void Dispose()
         {
-            GC.SuppressFinalize(this);
-        }
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Only suppresses finalization; unlike Dispose, it detaches no handler.
+        /// </summary>
         public void FinalizeFrameworkEvents()
         {
             GC.SuppressFinalize(this);
